When someone turns on the biometric switch and the prompt fails or is cancelled, the switch is reset, but this is treated like the user turning the feature off. They get a misleading "has now been disabled" toast and every saved login is deleted. If the prompt throws, the switch stays on even though nothing was stored. A failed attempt should leave things as they were, with the switch off.

Turning the switch on runs `SwitchFingerprint_Toggled`, which calls `CheckAndInitBiometric` when the stored setting is not already "true". When `AuthenticateAsync` returns a result that is not authenticated, the method sets `switchBiometric.IsToggled = false` and then shows the plugin's warning. That assignment probably raises `Toggled` synchronously, so the handler runs again and takes its "off" branch. It stores "false", shows "<type> authentication has now been disabled.", calls `dalLoginInfo.DeleteAll()` and raises `SettingChanged` a second time. When `AuthenticateAsync` throws instead, the empty catch leaves the switch on, but no "true" setting and no login record were saved.

Take a user with stored setting "false" who toggles on and cancels. Today they see two toasts: the disabled message and the warning. Their saved logins are wiped and `SettingChanged` fires twice. After the fix they see only the warning. The stored value and saved logins are untouched, and `SettingChanged` fires once, for the original toggle. If the prompt throws, the switch now goes back to off with no toast, instead of staying on.

The revert is a programmatic correction, not a user decision, so it should not run the handler at all. I considered a "reverting" flag that the handler checks. That spreads state across the class, and the flag would be sticky in the same way `bInvokeSettingChanged` already is. The simpler option is to detach `SwitchFingerprint_Toggled` around the assignment and reattach it straight after. I put that in one small private helper and call it from both the not-authenticated path and the catch.

One edge case is a missing stored setting. The old off branch would have written "false". Now nothing is written, but every reader in this view already treats null the same as "false", so the behaviour is unchanged. The helper is only reachable from the toggle handler, so `switchBiometric` is not null there. A test should check three things after a cancelled prompt: the toast shows exactly once, `DeleteAll` is not called, and the switch ends up off. It should also check that the switch ends up off when `AuthenticateAsync` throws.

@@ -246,7 +246,7 @@
                 }
                 else
                 {
-                    switchBiometric.IsToggled = false;
+                    RevertSwitchBiometric();
                     string sStatus = fingerprintAuthenticationResult.Status.ToString();
                     // Only NotAvailable gets a readable heading; every other status shows its enum
                     // name.
@@ -262,7 +262,19 @@
             }
             catch
             {
-            }
+                RevertSwitchBiometric();
+            }
+        }
+
+        /// <summary>
+        /// Turns the switch back off without running SwitchFingerprint_Toggled, so a failed or
+        /// cancelled prompt neither shows the "disabled" toast nor deletes the saved logins.
+        /// </summary>
+        private void RevertSwitchBiometric()
+        {
+            switchBiometric.Toggled -= SwitchFingerprint_Toggled;
+            switchBiometric.IsToggled = false;
+            switchBiometric.Toggled += SwitchFingerprint_Toggled;
         }
 
         /// <summary>
